The tests check that a handler which throws synchronously is survived. They do not check a handler whose returned task faults, and that is how an ordinary async handler fails. If the server only guards the synchronous throw, a faulting async handler could stop the listener and nothing would catch it. Cover this case, including several such failures in a row.

The `Recorder` handler turns the message "fail" into a synchronous `InvalidOperationException` thrown from `ProcessBytes` itself. Any other message gets `Task.CompletedTask`. The comment above that return says this on purpose: the throw happens synchronously "rather than as a faulted task". `FailingHandlerIsSurvivedAndTheNextClientServed` then shows that the next client is still served. A handler written as an `async` method never fails that way. Its exception comes back inside the returned task and only shows when the server awaits it. The server probably awaits it inside the same try it uses for the synchronous call, but no test pins that down. A server that wrapped only the call and then let the task fault on an unguarded await, or on a continuation, would pass every test here and still lose its listener in real use.

I keep the synchronous case unchanged and give the recorder a second failing message. "fault" returns `Task.FromException(new InvalidOperationException(message))`. Like "fail", the message is added to the collection first, so the test can see it arrived. I considered making the recorder's `ProcessBytes` `async` and throwing inside it. That would change how "fail" behaves and so weaken the existing test. A separate trigger keeps both paths. The existing conditional expression cannot hold two outcomes cleanly, so "fail" moves into an `if` that throws. The return picks between the faulted task and `Task.CompletedTask`. The comment is rewritten to name both ways a handler can fail, because the old wording would now be false.

Take "fault" as the example. Today it falls to the `Task.CompletedTask` branch and the handler simply succeeds. Afterwards it returns a task that is already faulted with an `InvalidOperationException` whose message is "fault". "fail" still throws synchronously, and "next" or "last" still complete normally. So `AddHandlerHandsEachClientsWholeMessageInOrder` and the other tests behave as before.

The new test is `FaultedHandlerTaskIsSurvivedAndTheNextClientServed`. It sends "fault" twice and then "next", and expects all three in order from `recorder.Next()`. Sending two faults in a row checks more than one recovery. It shows the server goes back to listening after each fault, not just once. `Send` waits 100 ms before each connect and gives up with `TimeoutException` after 500 ms. If the listener died after the first fault, the second `Send` would fail loudly instead of hanging. `Next` gives up after five seconds, so a message that was lost also fails the test rather than blocking it.

Nothing outside the test class changes. The recorder is private, and the only new behaviour is for the literal "fault", which no existing test sends.

@@ -22,9 +22,16 @@
             {
                 var message = Encoding.UTF8.GetString(bytes, 0, length);
                 Add(message);
-                // The message is recorded before the throw so the test can see it arrived, and the
-                // throw happens synchronously rather than as a faulted task.
-                return message == "fail" ? throw new InvalidOperationException(message) : Task.CompletedTask;
+                // The message is recorded before failing so the test can see it arrived. "fail"
+                // throws synchronously, while "fault" returns a faulted task the way an async
+                // handler fails, so both ways a handler can fail are covered.
+                if (message == "fail")
+                {
+                    throw new InvalidOperationException(message);
+                }
+                return message == "fault"
+                    ? Task.FromException(new InvalidOperationException(message))
+                    : Task.CompletedTask;
             }
 
             public string Next()
@@ -117,5 +124,19 @@
             Assert.Equal("fail", recorder.Next());
             Assert.Equal("next", recorder.Next());
         }
+
+        [Fact]
+        public async Task FaultedHandlerTaskIsSurvivedAndTheNextClientServed()
+        {
+            var recorder = new Recorder();
+            await _server.AddHandler(_name, recorder);
+            // Two faults in a row check that listening resumes after each one, not just once.
+            await Send("fault");
+            await Send("fault");
+            await Send("next");
+            Assert.Equal("fault", recorder.Next());
+            Assert.Equal("fault", recorder.Next());
+            Assert.Equal("next", recorder.Next());
+        }
     }
 }
